Sounds can be started by name but not stopped by name. A looping effect added through AddSound, such as rain or an engine hum, keeps playing with no way to end it. The only stop control is the music switch, which works on every music sound at once and never touches effects. Callers need to stop and remove every sound that plays a given name, whether it is music or an effect. A stopped sound should also stay stopped when music is switched back on. Asking for a name that is not playing should do nothing.

Today GC_Sound keeps every sound it creates in m_Lis. Each one is a GC_SoundLi component on its own GameObject named "Sound " + name. The class exposes Play for one-shot sounds, AddSound for sounds the caller sets up further, and MusicOn. MusicOn walks m_Lis and calls Play or Stop on the entries whose Type is GC_SoundType.Music. That is the only route to GC_SoundLi.Stop. It filters by type only, never by name, and it skips sound effects completely. So a looping effect from AddSound("rain", GC_SoundType.Sound) cannot be stopped through this class once it runs. A single music track cannot be stopped on its own either. This class is the Director's one sound entry point and it owns the objects, so it should also be able to end them.

What I want is a public Stop(string name). It stops every tracked sound created under that name, of either type, destroys its GameObject and drops it from the list. Dropping it matters. If a stopped track stayed in m_Lis, the next MusicOn(true) would call Play on it and bring it back, and the caller would not expect that.

To match by name I need to know which name each sound was made with. One shortcut is to compare li.name with "Sound " + name, because New names the GameObject that way. That ties the lookup to a display string anyone could rename in the hierarchy, so I would rather record the name myself. I add a Dictionary<GC_SoundLi, string> m_Names next to m_Lis and fill it in New right after m_Lis.Add. I considered switching m_Lis to a list of small records holding both values. That would touch every loop over m_Lis for no real gain, and the existing list stays as it is.

The dictionary has to be pruned together with the list. Both MusicOn and New currently call m_Lis.RemoveAll with a null check to drop sounds whose GameObject is gone, most likely one-shot sounds that remove themselves when done. If only the list were pruned, m_Names would keep growing with entries for destroyed components. So I replace both RemoveAll calls with a private Prune. Prune first removes the null entries from m_Names, then runs the same RemoveAll on m_Lis. Removing a destroyed component from the dictionary works because UnityEngine.Object hashes by instance id, and the same instance still compares equal to itself after destruction. Because Prune runs before anything else in Stop, every entry Stop looks at is alive and has a name, so m_Names[li] cannot miss.

Stop walks m_Lis backwards so that RemoveAt does not shift entries it has not yet checked. For each match it calls li.Stop(), the same call MusicOn already uses. Then it calls Object.Destroy(li.gameObject) and removes the entry from both collections. Destroy only takes effect at the end of the frame, so calling Stop first silences the source right away. Inside namespace PelveVia.Director, with only System.Collections.Generic and UnityEngine imported, Object resolves to UnityEngine.Object. No new using is needed.

Edge cases. A name that was never added, or whose sounds have already finished, matches nothing and Stop returns quietly. Several sounds with the same name, such as a clip played twice with Play, all stop together, which is what "stop by name" means. The clip cache in m_Clips is not touched, so a later Play or AddSound with the same name reuses the clip. Play, AddSound and MusicOn keep their signatures and behaviour. The Director manager only constructs the class with new GC_Sound(T), and that is unaffected. The AddSound summary gains a note that Stop ends the sound.

Two examples. With AddSound("rain", GC_SoundType.Sound) set to loop, there is currently no call on GC_Sound that reaches that sound. MusicOn(false) skips it because its Type is Sound. After the change, Stop("rain") stops it, destroys "Sound rain" and leaves m_Lis without it. With AddSound("theme", GC_SoundType.Music), calling MusicOn(false) and then MusicOn(true) stops and restarts it today, and still does. But Stop("theme") followed by MusicOn(true) now leaves it silent, because the entry no longer exists.

A test should check four things. Stop on a looping effect leaves no tracked entry and no child named after it. Stop on one of two differently named music sounds leaves the other playing through a later MusicOn(true). Stop on an unknown name changes nothing. After one-shot sounds finish and a later AddSound triggers Prune, m_Names holds no stale entries.

@@ -10,6 +10,7 @@
     {
         private Transform m_Parent;
         private List<GC_SoundLi> m_Lis = new List<GC_SoundLi>();
+        private Dictionary<GC_SoundLi, string> m_Names = new Dictionary<GC_SoundLi, string>();
         private Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
 
         public GC_Sound(Transform parent)
@@ -27,16 +28,31 @@
             New(name, type, volume).Play();
         }
 
-        /// <summary>A sound that starts on the next frame; set Loop or FadeIn before.</summary>
+        /// <summary>A sound that starts on the next frame; set Loop or FadeIn before. Stop(name) ends it.</summary>
         public GC_SoundLi AddSound(string name, GC_SoundType type)
         {
             return New(name, type, 1);
         }
 
+        /// <summary>Stops every sound playing name, music or effect, and removes it.</summary>
+        public void Stop(string name)
+        {
+            Prune();
+            for (int i = m_Lis.Count - 1; i >= 0; i--)
+            {
+                GC_SoundLi li = m_Lis[i];
+                if (m_Names[li] != name) continue;
+                li.Stop();
+                Object.Destroy(li.gameObject);
+                m_Names.Remove(li);
+                m_Lis.RemoveAt(i);
+            }
+        }
+
         /// <summary>Stops or restarts every music sound.</summary>
         public void MusicOn(bool on)
         {
-            m_Lis.RemoveAll(li => li == null);
+            Prune();
             foreach (GC_SoundLi li in m_Lis)
             {
                 if (li.Type != GC_SoundType.Music) continue;
@@ -54,9 +70,19 @@
             src.volume = volume;
             GC_SoundLi li = go.AddComponent<GC_SoundLi>();
             li.Type = type;
+            Prune();
+            m_Lis.Add(li);
+            m_Names[li] = name;
+            return li;
+        }
+
+        void Prune()
+        {
+            foreach (GC_SoundLi li in m_Lis)
+            {
+                if (li == null) m_Names.Remove(li);
+            }
             m_Lis.RemoveAll(l => l == null);
-            m_Lis.Add(li);
-            return li;
         }
 
         AudioClip Clip(string name)
